In the midpoint constraint mode, releasing the mouse constrains the vertex to whichever edge the last mouse move found, not the edge under the cursor at release. If the two differ, the wrong edge is sent. A click made before any movement is ignored, even directly over an edge. The edge used must be the one at the release position, and a release over no edge must send nothing and stay in the mode. A leftover hover pick must not survive into a restarted mode, nor remain on screen once the command is sent or the mode ends.

The mode has one decision to make, which edge the selected vertex should be the midpoint of, and it makes it in MouseUp. The present MouseUp receives an IwMouseData but never reads its coordinates. It looks at SelectedPoints, checks that Size is 1, takes LastElement, and if that point hit a sketch edge it puts the edge's UniqueGUID into EdgeIDs and sends. So the answer comes from whatever pick is already stored, and the only thing in this flow that stores one is MouseMove, through PickPointAndAdd(mData.X, mData.Y).

That makes the hover pick serve two purposes. It is feedback while the user looks for an edge, and it is also the final choice. The first use tolerates being slightly out of date, because the next move corrects it. The second does not, because the command goes out immediately and the mode pops itself. The cause of the bug is that a result computed for one cursor position is trusted at another.

Take a last move at (400, 300) over edge A and a release at (460, 300) over edge B. Under the present lines SelectedPoints still holds the hit on A, Size is 1, and the command carries A's GUID. Under the new lines the release picks at (460, 300), finds B, and the command carries B's GUID. The same thing probably happens with identical coordinates if the view zooms under a still cursor: the stored hit describes the old view, while a fresh pick describes what is there now.

The opposite failure is a release with no preceding move. With the cursor already at (400, 300) over edge A, SelectedPoints is empty, Size is 0, and the present code silently does nothing; its own summary admits as much. With a pick made on release, Size becomes 1, the hit is A, and the constraint is sent. For someone who starts the mode from the keyboard with the cursor already in place, that is the difference between a click that works and one that seems broken.

A third input is a move over edge A followed by a release over empty space. Today A is still stored, so a constraint the user has steered away from is created. Afterwards the pick yields no sketch edge, nothing is sent, and the mode stays active for another try. Since that pick may have changed what is hovered, I ask for a repaint on this path, so that the views agree with the stored pick instead of waiting for the next move.

I put the picking into a small private method, PickEdgeAt, which returns the edge or null. It resets SelectedPoints before calling PickPointAndAdd. Calling the pick alone would probably be enough, given that the present comment says it keeps exactly one point, but I don't want the outcome to depend on how it treats an existing entry when it finds nothing. Starting from an empty list is the state the first mouse move starts from, and that is known to give one point. The Size check and the ObjectHit check stay as they are, just expressed as early returns.

An alternative is to compare the release coordinates with those of the last move and pick again only when they differ. That needs extra state, and it still misses the case where the view changes and the cursor does not. Another is to forward the release to MouseMove and then read SelectedPoints as before. That would pick at the right place, but it repaints before every send and ties the decision to hover behaviour. The class remark warns against inferring other logic from MouseMove, and a direct pick respects that. MouseMove itself keeps its behaviour, and only its summary needs to say that the hover pick is for display.

The same leftover pick matters at the edges of the mode's life. BeginMode keeps an existing command when it runs again, and it re-seeds VertexIDs, but it leaves SelectedPoints alone. A hover from an earlier run could therefore still be stored when the mode resumes. Release no longer trusts that value, yet it is still a pick for a cursor position that has passed, so I reset the list right after the vertex is seeded. The command, the vertex and dOnePixelDistance are handled as before.

On the way out, SendPointCollectionCommand repaints all views before it pops the mode, and at that moment the hover pick is still stored. I clear it once CurrentCommand is null and before the invalidation and repaint. This is safe with no command held, because EndMode already resets SelectedPoints after the command is gone. The edge has been copied into EdgeIDs by then and the command has been sent, so nothing in the send still needs the point.

Cancelling takes a different route: EndMode resets the picks as its last step and asks for no repaint afterwards, so a hover highlight can probably linger until something else redraws. I add a repaint after the reset. On a successful send this probably means a second repaint, assuming the pop runs EndMode, and that is a small price for having both exits covered. I keep the grid update and the disposal in their present order, because I have no reason to move them.

Callers should need no change. The mode is registered through its parameterless constructor and pushed by type from the sketching commands, and neither of those is affected. The overridden signatures stay the same and the new method is private. One thing still has to be checked: whether the base mouse-down stores a point of its own. If it does, resetting before the release pick also keeps that point from pushing Size past 1.

A test should pin down which GUID reaches the command. The useful cases are a move over A then a release over B, which expects only B; a release over A with no move, which expects A; and a move over A then a release over nothing, which expects no send and the mode still active. It should also check that SelectedPoints is empty after a repeated BeginMode, after a send and after a cancel. The file's opening comment and the summaries for MouseUp, the send and EndMode need to describe the new flow, since several of them state the old one outright.

@@ -1,9 +1,10 @@
 /*
  * Midpoint constraint mode. It starts from a single vertex already selected in the sketch and lets
  * the user hover over sketch edges. On mouse-up over an edge, it sends a command holding that
- * vertex and edge, then leaves the mode. BeginMode creates the command and seeds its vertex list,
- * MouseMove only picks and repaints, and MouseUp fills in the edge list and sends. The overridden
- * send skips CalculateValue, drops the command and pops the mode itself.
+ * vertex and edge, then leaves the mode. BeginMode creates the command, seeds its vertex list and
+ * drops any earlier pick. MouseMove picks and repaints for display only. MouseUp picks again at the
+ * release position, fills in the edge list and sends. The overridden send skips CalculateValue,
+ * drops the command and the pick, and pops the mode itself.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
@@ -44,32 +45,51 @@
             return $"MidPoint Constraint:\n   Select an edge to make move point to it's midpoint\n";
         }
         /// <summary>
-        /// After the first mouse move, PickPointAndAdd keeps exactly one hover point, so Size == 1
-        /// means an edge may be under the cursor. A release before any move does nothing.
+        /// Picks again at the release position, so the edge sent is the one under the cursor now and
+        /// not the one found by the last mouse move. No earlier move is needed. A release that hits
+        /// no edge sends nothing and stays in the mode.
         /// </summary>
         public override void MouseUp(object? sender, IwMouseData mData)
         {
             this.MouseIsDown = false;
-            if (this.SelectedPoints.Size == 1)
+            IwSketchEdge? edgeHit = PickEdgeAt(mData);
+            if (edgeHit == null)
             {
-                IwSelectedPoint selPoint = this.SelectedPoints.LastElement;
-                if (selPoint.ObjectHit != null)
-                {
-                    IwSketchEdge edgeHit = selPoint.SubObjectHit as IwSketchEdge;
-                    if (edgeHit != null)
-                    {
-                        // Reset first so the command carries exactly one edge: the one the mouse
-                        // was released over.
-                        this.EdgeIDs.ReSet();
-                        this.EdgeIDs.Add(edgeHit.UniqueGUID);
-                        SendPointCollectionCommand();
-                    }
-                }
+                // The pick may have replaced the hover point, so bring the views in line with it.
+                Global.RepaintAllViews();
+                return;
             }
+
+            // Reset first so the command carries exactly one edge: the one the mouse
+            // was released over.
+            this.EdgeIDs.ReSet();
+            this.EdgeIDs.Add(edgeHit.UniqueGUID);
+            SendPointCollectionCommand();
+        }
+        /// <summary>
+        /// Returns the sketch edge at the given mouse position, or null when there is none.
+        /// </summary>
+        private IwSketchEdge? PickEdgeAt(IwMouseData mData)
+        {
+            // Start from an empty list so that an earlier hover hit can never be taken for this pick.
+            this.SelectedPoints.ReSet();
+            PickPointAndAdd(mData.X, mData.Y);
+            if (this.SelectedPoints.Size != 1)
+            {
+                return null;
+            }
+
+            IwSelectedPoint selPoint = this.SelectedPoints.LastElement;
+            if (selPoint.ObjectHit == null)
+            {
+                return null;
+            }
+
+            return selPoint.SubObjectHit as IwSketchEdge;
         }
         /// <summary>
         /// Overrides the base move, so there is no three-point preview and no Position update; only
-        /// the hover pick and the repaint happen.
+        /// the hover pick and the repaint happen. The pick is for display; MouseUp makes its own.
         /// </summary>
         public override void MouseMove(object? sender, IwMouseData mData)
         {
@@ -79,12 +99,14 @@
         }
         /// <summary>
         /// Unlike the base send, this one leaves the mode right after sending. CurrentCommand is
-        /// cleared first, and the accepted flag is never set.
+        /// cleared first, then the picked point, and the accepted flag is never set.
         /// </summary>
         public override IwStatus SendPointCollectionCommand()
         {
             this.CurrentCommand.Send();
             this.CurrentCommand = null;
+            // The pick is used up; drop it so that the repaint below does not show it any more.
+            this.SelectedPoints.ReSet();
             this.SketchExec.Invalidate(ValidationTypes.None | ValidationTypes.AllGraphics);
             this.SketchObject.Invalidate(ValidationTypes.None | ValidationTypes.AllGraphics);
             Global.RepaintAllViews();
@@ -108,12 +130,14 @@
             IwSketchVertex vertex = this.SketchExec.GetSingleVertexFromSelection();
             this.VertexIDs.ReSet();
             this.VertexIDs.Add(vertex.UniqueGUID);
+            // A pick left from an earlier run belongs to an old cursor position.
+            this.SelectedPoints.ReSet();
             this.dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero);
         }
 
         /// <summary>
         /// The base EndMode leaves CurrentCommand null. Afterwards the grid is pointed at the
-        /// sketch again and the picked points are reset.
+        /// sketch again, the picked points are reset and the views are repainted without them.
         /// </summary>
         public override void EndMode(bool cancelCommand = false)
         {
@@ -125,6 +149,9 @@
                 CurrentCommand = null;
             }
             this.SelectedPoints.ReSet();
+            // A cancel does not go through the send, so the hover pick has to be cleared from the
+            // views here.
+            Global.RepaintAllViews();
         }
     }
 }
